A customer's open calls can only be narrowed by technician: a screen gets every call of the last download, or only those of the logged-in technician. A screen interested in one kind of call, such as estimates, has to pick them out itself, and nothing tells it which call types are present. Let callers ask for the open calls of a single call type, ignoring case, and let them get the call types present in either scope, sorted, with the number of calls of each. Calls without a call type must be reachable too. Existing callers must get what they get today.

GetCustOpensCall knows one criterion today. With allCalls set it returns every CustSoDetail row, and otherwise it returns the rows whose slspncode matches the salesPersonCode of the logged-in technician, compared without regard to case. The call type of a row plays no part, although CustSoDetail has a calltype member and a customer's calls can be of different kinds.

The effect falls on the screens. pgPopUpOtherEstimates calls GetCustOpensCall(true) and puts the result in a variable named estimates, so it probably sorts out the call type by itself. pgPopSchldCustOpenCalls passes the state of its swtAllCalls switch and can offer no choice of call type without building one from the rows. Each screen that does this has to decide again how case and missing values are treated, and two screens can easily decide differently.

I want two things here: a way to ask for one call type, and a way to learn which call types there are. The second matters because a picker with a fixed list would offer types that return nothing and would miss types that the list does not know. A number per type is cheap to supply at the same point, and it lets a screen label each choice. I return a small class, CustCallTypeCount, with CallType and Calls, because those names read better in a binding than the Key and Value of a KeyValuePair.

For the filter I extend GetCustOpensCall with an optional callType parameter that defaults to null, and null means any type. The existing calls with one argument still compile and take the same path to the same rows. A separate method would have to repeat the choice between all calls and the technician's own calls, and that choice should stay in one place. GetCustCallTypes therefore also starts from GetCustOpensCall(allCalls), so the types and numbers always describe the scope that the same allCalls value selects.

I considered adding the call type to the SQL condition, next to the one on slspncode. For the technician's own calls that would need a second argument to CustomerTables.Rows, and the present calls pass at most one, so I would first have to check that it accepts more. I would also have to confirm that the column is named like the calltype member. Filtering the rows after they are read avoids both questions. The table holds only the last download of one customer's orders, so the number of rows is probably small, and the Where call keeps them in the order in which they were read.

A call without a type needs a defined answer. If null rows were dropped from the list of types, the numbers would not add up to the number of calls. CallTypeOf therefore turns a null calltype into an empty string, and both the filter and the grouping use it. An empty callType then selects exactly the calls without a type, while null selects everything. The two values are easy to confuse, so the doc comment has to state the difference.

Case is ignored in both places, in line with the UPPER comparison on slspncode. I use OrdinalIgnoreCase, so the result does not depend on the language of the device. When the same type occurs in two spellings, GetCustCallTypes reports the spelling it meets first, and passing that spelling back returns the calls of both. I do not trim spaces, because the technician comparison does not trim either.

Take three rows: a "SERVICE" call and an "Estimate" call for the logged-in technician, and an "ESTIMATE" call for BL02. Today GetCustOpensCall(true) gives all three and GetCustOpensCall(false) gives the first two, and both results stay that way. With the new parameter, GetCustOpensCall(true, "estimate") gives the two estimates and GetCustOpensCall(false, "estimate") gives only the technician's own. GetCustCallTypes(true) gives "Estimate" with 2, if that row is read before the BL02 row, followed by "SERVICE" with 1. GetCustCallTypes(false) gives 1 for each of them. If a fourth row has a null calltype, it appears first in the list for all calls, with an empty CallType and the number 1.

A test should pin down that leaving callType out still returns every type in both scopes, that the filter ignores case and respects allCalls, and that an empty callType returns only the calls without a type. For the list of types it should check the sorting, the merging of spellings, and that the numbers add up to the number of calls in that scope. The most useful check passes each reported CallType back to GetCustOpensCall and expects exactly Calls rows. An empty table should give an empty list of types, which follows from grouping no rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
@@ -25,10 +26,26 @@
         }
     }
 
+    /// <summary>A call type among a customer's open calls and how many of the calls have it.</summary>
+    public class CustCallTypeCount
+    {
+        /// <summary>The call type; empty for the calls without one.</summary>
+        public string CallType { get; set; }
+
+        /// <summary>The number of calls of this type.</summary>
+        public int Calls { get; set; }
+    }
+
     /// <summary>A customer's service orders as ClientService.GetCustomerSODetails downloaded them (table CustSoDetail).</summary>
     public partial class CustomerSODetailsSQL : DLSQLBase
     {
         public const string TableName = "CustSoDetail";
+
+        /// <summary>The call's type, empty when it has none.</summary>
+        private static string CallTypeOf(CustSoDetail call)
+        {
+            return call.calltype ?? string.Empty;
+        }
 
         /// <summary>Every row of the last download (table viewer).</summary>
         public List<CustSoDetail> FetchCustSoDetailList()
@@ -38,14 +55,34 @@
 
         /// <summary>
         /// The customer's open calls of the last download: all of them with allCalls, else only those of
-        /// the logged-in technician.
+        /// the logged-in technician. A callType limits them to the calls of that type, ignoring case; an
+        /// empty one selects the calls without a type, null the calls of any type.
         /// </summary>
-        public IEnumerable<CustSoDetail> GetCustOpensCall(bool allCalls)
+        public IEnumerable<CustSoDetail> GetCustOpensCall(bool allCalls, string callType = null)
         {
+            List<CustSoDetail> calls;
             if (allCalls)
-                return CustomerTables.Rows<CustSoDetail>(this, TableName, null, "CustomerSODetailsSQL.GetCustOpensCall");
-            return CustomerTables.Rows<CustSoDetail>(this, TableName, "UPPER(IFNULL([slspncode], '')) = UPPER(?)", "CustomerSODetailsSQL.GetCustOpensCall",
-                AppConstants.Prop?.salesPersonCode ?? "").ToList();
+                calls = CustomerTables.Rows<CustSoDetail>(this, TableName, null, "CustomerSODetailsSQL.GetCustOpensCall");
+            else
+                calls = CustomerTables.Rows<CustSoDetail>(this, TableName, "UPPER(IFNULL([slspncode], '')) = UPPER(?)", "CustomerSODetailsSQL.GetCustOpensCall",
+                    AppConstants.Prop?.salesPersonCode ?? "").ToList();
+
+            if (callType == null)
+                return calls;
+            return calls.Where(o => string.Equals(CallTypeOf(o), callType, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The call types among the customer's open calls, sorted, each with its number of calls; allCalls
+        /// as in GetCustOpensCall. Types that differ only in case count as one.
+        /// </summary>
+        public List<CustCallTypeCount> GetCustCallTypes(bool allCalls)
+        {
+            return GetCustOpensCall(allCalls)
+                .GroupBy(o => CallTypeOf(o), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new CustCallTypeCount { CallType = g.Key, Calls = g.Count() })
+                .ToList();
         }
     }
 
